Whenever the grid rebuilds, including when one entry is added or removed, the whole list drops by its content height and springs back. Screens that change their list while it is in use need a per-grid way to turn this off, with existing grids behaving as now.

LateUpdate calls Init when the widget cache is null or the child count no longer matches it. Besides refilling the caches, Init always starts a SpringPanel toward the scroll view's current local position and then lowers the view by the height of its bounds. As an entrance when a screen opens, that reads well. The same path runs when a single entry is added or removed, though, so a list someone is reading falls away and slides back, and nothing on the component can prevent it.

I want a public inspector field, true by default, that decides whether Init does the spring and the drop. The two belong together: a drop without the spring would leave the list displaced, and a spring toward the position the view already has serves no purpose. Sliding only on the first fill after enable is another possibility, but it would change every existing grid or need a more elaborate setting, and a grid may want no entrance at all. A plain switch covers both. Other code adds FFGrid components and sets only some fields by name, so the default has to preserve today's motion; the field initializer does that, and already saved scenes should pick it up too.

Take a view at local y 40 with content 600 high. Today a rebuild sets the spring target to 40 and moves the view to -560. With the option left on, the result is identical. With it off, the view stays at 40 and no spring begins. Its local z is also left alone then, whereas the drop writes 0 there.

The m_LastPosition baseline must still be taken in both cases, so it stays outside the condition and simply records wherever the view ends up. The comments that say Init shifts the view need to allow for the option. Switching it off during a slide does not stop a spring already running; it only affects later rebuilds. A test should pin both settings: position and spring after adding a child, and a baseline equal to the view's position right after Init.

@@ -14,6 +14,11 @@
 	public AnimationCurve m_AlphaCurve;
 	public AnimationCurve m_PositionCurve;
 	public float m_PositionScale = 1;
+	/// <summary>
+	/// When true, the list drops by its content height and springs back each time the child caches
+	/// are rebuilt. Turn it off for lists that gain or lose children while they are in use.
+	/// </summary>
+	public bool m_SlideOnRebuild = true;
 	[SerializeField] private UITable m_UpdateTable;
 	UIScrollView m_ScrollView;
 	UIPanel m_Panel;
@@ -56,7 +61,7 @@
 		Vector3 lPosition;
 		float lValue = 0;
 		
-		// Init also shifts the scroll view, so it runs only on the first frame after enable or
+		// Init can also shift the scroll view, so it runs only on the first frame after enable or
 		// when children are added or removed, not every frame.
 		if (m_WidgetList == null || m_Transform.childCount != m_WidgetList.Length)
 		{
@@ -122,11 +127,14 @@
 			m_WidgetList[i] = lChild.GetComponent<UIWidget>();
 		}
 
-		// Starts a spring toward the scroll view's current position, then drops the view by its
-		// content height, so the spring pulls the list back up into place.
-		SpringPanel.Begin(m_ScrollView.panel.gameObject, m_ScrollView.transform.localPosition, 10).strength = 10;	
-		m_ScrollView.transform.localPosition = new Vector3(m_ScrollView.transform.localPosition.x, m_ScrollView.transform.localPosition.y - m_ScrollView.bounds.size.y, 0);
-		// The baseline is taken after the shift, so the jump itself is not counted as scroll
+		if (m_SlideOnRebuild)
+		{
+			// Starts a spring toward the scroll view's current position, then drops the view by its
+			// content height, so the spring pulls the list back up into place.
+			SpringPanel.Begin(m_ScrollView.panel.gameObject, m_ScrollView.transform.localPosition, 10).strength = 10;
+			m_ScrollView.transform.localPosition = new Vector3(m_ScrollView.transform.localPosition.x, m_ScrollView.transform.localPosition.y - m_ScrollView.bounds.size.y, 0);
+		}
+		// The baseline is taken after any shift, so the jump itself is not counted as scroll
 		// movement for the sound.
 		m_LastPosition = m_ScrollView.transform.position;
 	}
